The German description of a representation type comes only as one long string that runs a short label and a full legal explanation together, for example "elterlich - Vertretungsmacht für das Kind leitet sich unmittelbar aus § 1629 BGB ab." A selection list or table column needs just the label, while a help text needs just the explanation. Today anyone who wants one of them has to cut the string apart at the dash. Please make both parts available separately for all seven values. The full description must stay exactly as it is, and undefined values must still be rejected.

Name() is one switch over the seven members, and each case returns a single literal. Every literal has the same shape: a word or two naming the kind of representation, then a spaced hyphen, then one or more sentences explaining it. The two parts serve different readers, but the class hands them out only fused together.

This matters because the explanations are long. The text for Item_3 runs through a whole definition with a reference to § 1773 BGB, while its label is the single word "vormundschaftlich". Anything that shows the value in a narrow space probably wants that word and nothing else, and a tooltip next to it wants the rest without repeating the label.

The cheapest route would be to take the string from Name() and cut it at the first " - ". It would work on the present texts, but it makes punctuation inside a German sentence carry meaning. If somebody rewords a label so that it contains a spaced hyphen itself, the cut lands in the wrong place and nothing complains. I prefer to have the two parts stated as separate literals and let the separator exist in exactly one expression.

Another option is to leave Name() alone and add two more switches beside it. That would store every label and every explanation twice, and the copies could drift apart with the next correction of a legal reference. So I turn it round: ShortName() and Explanation() own the texts, and Name() returns ShortName(), " - " and Explanation() joined. The words exist once each, and the full description cannot disagree with its parts.

Take Item_2. At present Name() returns "elterlich - Vertretungsmacht für das Kind leitet sich unmittelbar aus § 1629 BGB ab." as one literal. Afterwards ShortName() gives "elterlich", Explanation() gives "Vertretungsmacht für das Kind leitet sich unmittelbar aus § 1629 BGB ab.", and Name() joins them to the same characters as before. Item_7 is worth a look because its label has two words: "sonstiger Bevollmächtigter" comes back whole, and the explanation starts at "Sonstige Vollmacht". The capitalisation of the labels is uneven, with "betreut" in lower case and "Pflegschaft" in upper case. I keep that, since changing it would alter the full text.

Undefined values need care, because the enum constructor does no range check and stores any int cast to Values. With (Values)42, Name() now falls into its default branch and throws an ArgumentException reading Der Wert "42" ist gemäß Spezifikation unbekannt. Both new methods get a default branch with the same exception type and the same text. Name() evaluates ShortName() first, so it fails there and a caller receives the same type and message as today. It never returns a half-built string, because the exception leaves the expression before anything is joined.

The new methods are ordinary public methods, not overrides. Name() overrides a member of the base class, and I don't want to widen that base for a split that depends on how these particular texts are built; whether other code lists follow the same label-and-explanation pattern would have to be checked first. The consequence is that a caller needs a reference of this concrete type to ask for the label alone. That seems acceptable, as code that wants the short form of a representation type probably knows that it is dealing with one.

A few comments become wrong or incomplete and have to move along. The header speaks of three parallel mappings made up of the string constructor, Code() and Name(). After this there are four, since Name() stops being a mapping of its own and the two new methods take its place. The remark on the enum constructor and the one on the enum conversion both say that an undefined value shows up in Code() or Name(), which would leave out two further methods that throw. The note about a member added without a case belongs with the new switches, where it applies twice.

That last point is the one real cost. Somebody who extends the enum has to supply a label and an explanation where one line used to do. Forgetting either makes that method and Name() throw for the new member, so the gap shows up the first time the full description is read.

A test should pin the full description of all seven members against literal strings, not against the joined parts, because comparing Name() with its own ingredients would prove nothing about the old text. It should also check label and explanation for each member, with Item_7 covering the two-word label and Item_5 the explanation that consists of two sentences. Finally, it should confirm that an undefined value such as (Values)42 makes ShortName(), Explanation() and Name() each throw an ArgumentException with the same message.

@@ -1,8 +1,9 @@
 /*
  * Holds one value of the representation-type code list, codes "1" to "7", as an enum member,
  * created from that member or from its code string, and maps it back to the code and a German
- * description. The string constructor, Code() and Name() form three parallel mappings over the
- * same seven members, and the implicit conversions simply call the constructors.
+ * description, whole or split into its short label and its explanation. The string constructor,
+ * Code(), ShortName() and Explanation() form four parallel mappings over the same seven members.
+ * Name() only joins the last two, and the implicit conversions simply call the constructors.
  */
 using System;
 
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// No range check: any int cast to Values is stored, and Code() or Name() then throws for
-        /// anything outside the seven members.
+        /// No range check: any int cast to Values is stored, and Code(), Name(), ShortName() or
+        /// Explanation() then throws for anything outside the seven members.
         /// </summary>
         public urn_de_xauslaender_codelist_vertretungsart_1(Values Value) : base(Value)
         {
@@ -76,17 +77,46 @@
 
         public override String Name()
         {
+            // ShortName() runs first, so an undefined value already throws there.
+            return ShortName() + " - " + Explanation();
+        }
+
+        /// <summary>
+        /// Only the label that Name() puts before the " - ", for places such as a selection list
+        /// where the whole description is too long.
+        /// </summary>
+        public String ShortName()
+        {
             // A member added to the enum without a case here reaches the default branch and
-            // throws.
+            // throws. The same holds for Explanation().
             switch (_value)
             {
-                case Values.Item_1: return "anwaltlich - Vertretung durch eine Natürliche Person mit der Berufsbezeichnung Rechtsanwalt und bestimmter Vollmacht.";
-                case Values.Item_2: return "elterlich - Vertretungsmacht für das Kind leitet sich unmittelbar aus § 1629 BGB ab.";
-                case Values.Item_3: return "vormundschaftlich - Gerichtlich bestellte Vertretung für eine minderjährige Person, die nicht unter elterlicher Sorge steht oder deren Eltern weder in den die Person noch in den das Vermögen betreffenden Angelegenheiten zur Vertretung berechtigt sind (§ 1773 BGB).";
-                case Values.Item_4: return "betreut - Gerichtlich bestellte Vertretung für eine volljährige Person, die auf Grund einer psychischen Krankheit oder einer körperlichen, geistigen oder seelischen Behinderung ihre Angelegenheiten ganz oder teilweise nicht besorgen kann (§ 1896 BGB).";
-                case Values.Item_5: return "Pflegschaft - Gerichtlich bestellte Vertretung für Angelegenheiten einer Person, die unter elterlicher Sorge oder unter Vormundschaft steht, an deren Besorgung aber die Eltern oder der Vormund verhindert sind (§ 1909 BGB). Weitere Unterarten der Pflegschaft sind in §§ 1909 ff. BGB geregelt.";
-                case Values.Item_6: return "Empfangsberechtigung - Gattungsvollmacht, Postsendungen in Empfang zu nehmen.";
-                case Values.Item_7: return "sonstiger Bevollmächtigter - Sonstige Vollmacht, die nicht durch die anderen Vertretungsarten abgedeckt ist.";
+                case Values.Item_1: return "anwaltlich";
+                case Values.Item_2: return "elterlich";
+                case Values.Item_3: return "vormundschaftlich";
+                case Values.Item_4: return "betreut";
+                case Values.Item_5: return "Pflegschaft";
+                case Values.Item_6: return "Empfangsberechtigung";
+                case Values.Item_7: return "sonstiger Bevollmächtigter";
+
+                default: throw new ArgumentException(@"Der Wert """ + _value + @""" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// Only the explanation that Name() puts after the " - ", without the label.
+        /// </summary>
+        public String Explanation()
+        {
+            switch (_value)
+            {
+                case Values.Item_1: return "Vertretung durch eine Natürliche Person mit der Berufsbezeichnung Rechtsanwalt und bestimmter Vollmacht.";
+                case Values.Item_2: return "Vertretungsmacht für das Kind leitet sich unmittelbar aus § 1629 BGB ab.";
+                case Values.Item_3: return "Gerichtlich bestellte Vertretung für eine minderjährige Person, die nicht unter elterlicher Sorge steht oder deren Eltern weder in den die Person noch in den das Vermögen betreffenden Angelegenheiten zur Vertretung berechtigt sind (§ 1773 BGB).";
+                case Values.Item_4: return "Gerichtlich bestellte Vertretung für eine volljährige Person, die auf Grund einer psychischen Krankheit oder einer körperlichen, geistigen oder seelischen Behinderung ihre Angelegenheiten ganz oder teilweise nicht besorgen kann (§ 1896 BGB).";
+                case Values.Item_5: return "Gerichtlich bestellte Vertretung für Angelegenheiten einer Person, die unter elterlicher Sorge oder unter Vormundschaft steht, an deren Besorgung aber die Eltern oder der Vormund verhindert sind (§ 1909 BGB). Weitere Unterarten der Pflegschaft sind in §§ 1909 ff. BGB geregelt.";
+                case Values.Item_6: return "Gattungsvollmacht, Postsendungen in Empfang zu nehmen.";
+                case Values.Item_7: return "Sonstige Vollmacht, die nicht durch die anderen Vertretungsarten abgedeckt ist.";
 
                 default: throw new ArgumentException(@"Der Wert """ + _value + @""" ist gemäß Spezifikation unbekannt");
             }
@@ -99,7 +129,7 @@
 
         /// <summary>
         /// Converting an enum never throws at this point, unlike the string conversion above; an
-        /// undefined value surfaces later in Code() or Name().
+        /// undefined value surfaces later in Code(), Name(), ShortName() or Explanation().
         /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_vertretungsart_1(Values Value)
         {
